A sort description keeps its property path exactly as typed, including white space at either end. A path taken from a comma-separated list, such as " City", therefore names a property that does not exist, and the rule cannot be matched to the column the caller meant. Building a sort description from a string, or assigning PropertyPath later, should ignore white space around the path. PropertyPath then reads back without that padding, and descriptions differing only in padding should hold the same path. White space inside the path, a null path and the sort direction must stay untouched.

Both public constructors that take a propertyPath hand the string straight to the implementation constructor, and the PropertyPath setter assigns value to Implementation.PropertyPath as it arrives. The summary on the two-argument constructor even says that both arguments go through unchanged. So whatever surrounds the name in the caller's string becomes part of the sort rule. A property name in C# cannot begin or end with a space, so a padded path identifies nothing the caller could have meant, and nothing in this wrapper tells them so.

The usual way to get there is harmless-looking code. Splitting "Name, City" on the comma gives "Name" and " City". Today new ColumnSortDescription(" City") passes five characters to the implementation, with the leading space included. With the path cleaned on entry, the implementation receives "City", four characters, and the getter should return that. Assigning "Name " through the setter behaves the same way: five characters are stored now, and "Name" is stored afterwards.

There is a second consequence in how descriptions compare. The class comment says two wrappers are equal exactly when their implementations are, and that hash lookups follow from this. I expect the implementation compares the path as an ordinary string, so "City" and " City" are probably two different rules at present, and a search for one misses the other. Once both hold the same path, that difference has no source. I do not need to touch the comparison for this; making the stored value right is enough, and the delegation the comment describes stays true.

I want the cleaning to happen where text comes in, not where it is read. Trimming in the getter would make the wrapper report "City" while the implementation, which presumably does the sorting, still held " City"; that hides the fault. Doing it in the constructor that accepts an existing implementation object is also tempting, because it is a single spot, but it would mean writing to an object that somebody else created and may already be using. Two constructors and one setter are few enough to handle directly, with one small private static helper so the rule is stated once. It has to be static because it is called in the constructor initialisers, before there is an instance.

Null needs care. The constructors and the setter accept null today and simply pass it along, and what it means is for the implementation to decide. Calling Trim on null would turn that into a NullReferenceException, so the helper returns null for null. An empty string stays empty, and a string of only spaces becomes empty, which is a fair reading of a path with no name in it. A path without padding comes back with the same content, so callers who already pass clean names see no difference.

I limit this to the two ends of the string. " Unit Price " becomes "Unit Price", with the inner space intact, because a data source keyed by arbitrary strings may legitimately use such a name. I also leave spaces around dots inside a longer path alone: cleaning them would require knowing the path syntax, including whatever an indexer may contain, and this class does not define that. The remaining cost is that a key which really ends in a space can no longer be addressed; I accept that as far less likely than stray padding.

ColumnGroupDescription derives from this class, so assignments through the inherited PropertyPath setter get the same treatment. Its own constructors probably supply their own implementation object and so bypass the string constructors here; whether they need the same care still has to be checked there. The comments need attention too: the summary claiming both arguments are passed unchanged becomes false for the path and remains true only for the direction, and the class comment should state the new rule.

Tests should pin down " City" and "Name " through each string constructor and through the setter, reading PropertyPath back as "City" and "Name". They should also check that " Unit Price " keeps its inner space, that null stays null on all three routes, that a spaces-only path reads back as empty, and that the direction given to the two-argument constructor is preserved. One further case should compare two descriptions built from "City" and " City" with the same direction and expect them to be equal with matching hashes, which would confirm my assumption about the implementation's comparison.

@@ -3,6 +3,9 @@
  * object. Equality and hashing are delegated to the implementation, so two wrappers count as equal
  * exactly when their implementations do. This keeps lookups in hash-based collections consistent
  * with Equals.
+ *
+ * A property path given as text is stored without the white space around it, because that padding
+ * is never part of the property's name. White space inside the path is kept.
  */
 using System;
 using Infragistics.Controls.Grid.Implementation;
@@ -18,15 +21,19 @@
 			 : this(new ColumnSortDescriptionImplementation())
 		{
 		}
+		/// <summary>
+		/// The path goes to the implementation constructor without surrounding white space.
+		/// </summary>
 		public ColumnSortDescription(string propertyPath)
-			 : this(new ColumnSortDescriptionImplementation(propertyPath))
+			 : this(new ColumnSortDescriptionImplementation(NormalizePropertyPath(propertyPath)))
 		{
 		}
 		/// <summary>
-		/// Both arguments go to the implementation constructor unchanged.
+		/// The path goes to the implementation constructor without surrounding white space, the
+		/// direction goes there unchanged.
 		/// </summary>
 		public ColumnSortDescription(string propertyPath, ListSortDirection direction)
-			 : this(new ColumnSortDescriptionImplementation(propertyPath, direction))
+			 : this(new ColumnSortDescriptionImplementation(NormalizePropertyPath(propertyPath), direction))
 		{
 		}
 		internal ColumnSortDescription(ColumnSortDescriptionImplementation impl)
@@ -38,6 +45,18 @@
 		static ColumnSortDescription()
 		{
 			DataGridExternalObjectRegistration.Init();
+		}
+		/// <summary>
+		/// Removes the white space around a property path. Anything inside the path is kept, and a
+		/// null path stays null so that the implementation decides what it means.
+		/// </summary>
+		private static string NormalizePropertyPath(string propertyPath)
+		{
+			if (propertyPath == null)
+			{
+				return null;
+			}
+			return propertyPath.Trim();
 		}
 		internal ColumnSortDescriptionImplementation Implementation
 		{
@@ -61,7 +80,8 @@
 			}
 			set
 			{
-				Implementation.PropertyPath = value;
+				// Same rule as in the constructors, so a path is stored alike however it is given.
+				Implementation.PropertyPath = NormalizePropertyPath(value);
 			}
 		}
 		public ListSortDirection SortDirection
